In the property grid, the collapsed Y axis row shows only its localized name, so two axes configured differently look identical until expanded. The row should also say, in the user's language, whether the axis is visible and whether it starts from zero, when those settings are on.

When the grid asks for text, a non-null value becomes a parenthesis, the PropertyMain entry for the displayed property's name, and a closing parenthesis. The axis object is only tested for null and its state never reaches the text. An axis that is visible and starts from zero therefore reads exactly like one that is hidden and scales freely, and the only way to tell them apart is to expand the row.

Visible and StartFromZero are the two settings worth putting there: each is a plain on/off choice, and a localized name is enough to express it. I list the ones that are on and say nothing about the ones that are off, because wording for the off state would need localization entries I have no evidence for. PropertyMain is already looked up by property name in this branch, so it probably holds entries for both settings; that still has to be checked in the localization files. Labels, Range and Title stay out, since they are objects and would make a one-line caption unwieldy.

Suppose the property's localized name is "Y Axis" and the settings localize as "Visible" and "Start from Zero". With both on, the present text is "(Y Axis)" and the new one is "(Y Axis: Visible, Start from Zero)". With only StartFromZero on, it becomes "(Y Axis: Start from Zero)", so the separator has to depend on whether something precedes it. With both off, the result remains "(Y Axis)". A null value still falls through to the NotAssigned text, and a value of some other type gets the bare name, as now.

StiYChartAxis names this converter in its TypeConverter attribute, so the longer text appears wherever that axis is converted to a string with a property context. A test should pin down the four combinations of the two flags, including the colon and comma, plus the null value. One thing to try by hand is whether the grid redraws the parent row right after a nested setting is changed; that probably depends on attributes on the axis properties.

@@ -47,7 +47,10 @@
                 // Uses the displayed property's name as the PropertyMain key, so this path
                 // requires context and its PropertyDescriptor.
                 if (value != null)
-                    return "(" + Loc.Get("PropertyMain", context.PropertyDescriptor.Name) + ")";
+                {
+                    return "(" + Loc.Get("PropertyMain", context.PropertyDescriptor.Name) +
+                        GetEnabledSettings(value as StiYChartAxis) + ")";
+                }
 
                 // A missing Y axis reads as NotAssigned.
                 return "(" + Loc.Get("Report", "NotAssigned") + ")";
@@ -86,6 +89,23 @@
             return base.ConvertTo(context, culture, value, destinationType);
         }
 
+        private static string GetEnabledSettings(StiYChartAxis axis)
+        {
+            // Lists only the settings that are on, named by their PropertyMain keys. The result
+            // is empty when both are off, which leaves the plain axis name.
+            var text = string.Empty;
+            if (axis == null)
+                return text;
+
+            if (axis.Visible)
+                text += ": " + Loc.Get("PropertyMain", "Visible");
+
+            if (axis.StartFromZero)
+                text += (text.Length == 0 ? ": " : ", ") + Loc.Get("PropertyMain", "StartFromZero");
+
+            return text;
+        }
+
         public object CreateNewInstanceDescriptor(ConstructorInfo info, object[] objs)
         {
             // Only wraps its arguments; matching them to the constructor is the caller's job.
